The ILRipper tests mostly check that an output file exists. They do not check that the file is actually ripped.

- Only the one-argument run checks that method bodies are emptied. The folder-destination case and the folder-named-after-source case check nothing beyond the file being there.
- No test passes a destination that is a file name rather than a folder.
- A missing source is tested only when no destination is given.
- `RipOutILCode` is tested with a single method that has a body, so a rewrite that empties only the first body, or misses fields in nested classes, would still pass.

The suite should pin these behaviours down.

The end-to-end tests run ILRipper.exe through mono with the ildasm and ilasm stand-ins on PATH, then look at what lands on disk. Only `OneArgumentWritesAnAssemblyWithEmptiedMethodsAndASecondRunSeesNoChange` checks the content of the output. It loads the ripped bytes and finds `Drarenor.Utils.XmlSerializationUtility`. It then asserts five public static declared methods, each with IL of exactly `{ 0x2A }`, a bare `ret`. The other two success tests, `OneArgumentLeavesAFolderNamedAfterTheSourceAsItIs` and `AFolderDestinationKeepsTheSourceName`, stop at `File.Exists`. If the folder paths copied the source through unchanged, both would still pass.

First I lift that content check into a private static helper, `AssertRipped(string path)`. It holds the same load, the same `GetType`, the same five-method count and the same `0x2A` body check. The first test calls it on its `_i.dll` path, so its assertions are unchanged. The folder-named-after-source test and the folder-destination test then call it on their outputs.

A helper beats copying the five lines into each test. The expectations (type name, binding flags, count, body bytes) belong to the fixture assembly, not to each path through the tool. If the fixture changes, one place changes.

The folder-destination test also never checks that the source is left alone. A ripper that emptied the input in place and copied it to the destination would satisfy it. So I read `_source` into `original` before the run and assert the bytes are equal afterwards. That states the tool's job plainly: read the source, write a new file.

The tool takes a second argument, and the tests use it only as a folder, marked by a trailing separator. The other form, a full file path with a new name, is untested. The new test passes `Path.Combine(_folder, "Renamed.dll")`. It expects the same message shape the first test checks for the default name: "Success: " + path + " Created". It then calls `AssertRipped` on that path.

Loading by type name is still valid for the renamed file. Renaming the output changes the module file name, not the namespace or type inside it. The test also asserts that `Drarenor.Utils_i.dll` is not written beside the source. An explicit destination should replace the default name, not add to it.

The missing-source test covers only the one-argument form. It expects "Error: <path> File not found." and a folder holding only `_source`. With a destination, the risk is different: a careless ordering could create the output folder before it notices the source is missing. The new test passes `Missing.dll` with the same `out` folder as the folder-destination test. It expects the same error text and the same single-file folder. It also asserts that the `out` directory does not exist.

`Directory.GetFiles` alone would not catch a new empty directory, which is why the extra `Directory.Exists` check is there. I keep the error text exactly as the one-argument test states it, since nothing suggests the message depends on the argument count.

Next, `RipOutILCode` through the `Ripper` subclass. The current case has one pinvoke method, which disappears entirely, and one method with a body. Inside that body, `.maxstack 8`, `ldc.i4.1`, `pop` and `ret` become four empty strings. The `.method` line, the opening brace and `} // end of method C::M` stay. A `.field` and a `.custom` directly inside the class become empty.

Nothing shows the blanking carries on to a second method, or resets correctly after the first "end of method" line. Nothing shows that fields in nested classes are cleared too.

The new case wraps a nested class `N` holding `.field public static string s` inside `C`. Two methods follow: `A` with `.maxstack 8`, `ldc.i4.1`, `ret`, then `B` with `.maxstack 8`, `ret`. Each ends with an ildasm-style "end of method" comment.

The new test demands the result below:
- the class, nested-class and method signature lines come back unchanged;
- the field line becomes "";
- A's three body lines become three "";
- B's two body lines become two "";
- both end-of-method lines and every plain brace stay.

A ripper that stopped blanking after the first end-of-method line would leave B's `ret` in place, and the test would catch it.

Comparing the whole output, as the existing test does, has a subtlety. The split on '\n' makes the last elements depend on how the file is terminated. The existing expectation ends in two empty strings for `.data D_2` and `.class public D`, and that already pins the tail behaviour. The new test is about bodies and nested fields, not line endings. So it compares `lines.Take(expected.Length)` with its expected array. That is exact for every line it names, and says nothing about whatever may follow. `System.Linq` is already imported, and xUnit's `Assert.Equal` over two `IEnumerable<string>` compares element by element.

I do not add a case for a second run with a destination reporting "No source change". The existing test shows that only for the default output, and I do not want to assert more than the tool plainly promises.

I also leave `Run`, the `Ripper` subclass and the existing RipOutILCode expectations as they are. Every check that exists today stays, at the same strength or stronger.

The result is a helper and several new or stronger tests. The folder-named-after-source and folder-destination outputs are now checked for emptied bodies, and the folder-destination source for being left byte-for-byte intact. A file destination is covered for its name and its content. A missing source with a destination must leave no trace. `RipOutILCode` must handle several methods and nested-class fields.

@@ -48,17 +48,25 @@
             }
         }
 
-        [Fact]
-        public void OneArgumentWritesAnAssemblyWithEmptiedMethodsAndASecondRunSeesNoChange()
-        {
-            var output = Run(_source);
-
-            var ripped = Path.Combine(_folder, "Drarenor.Utils_i.dll");
-            Assert.Contains("Success: " + ripped + " Created", output);
-            var type = Assembly.Load(File.ReadAllBytes(ripped)).GetType("Drarenor.Utils.XmlSerializationUtility");
+        /// <summary>
+        /// Checks that the assembly at path is the fixture with every public static method reduced to a bare ret.
+        /// </summary>
+        private static void AssertRipped(string path)
+        {
+            var type = Assembly.Load(File.ReadAllBytes(path)).GetType("Drarenor.Utils.XmlSerializationUtility");
             var methods = type.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
             Assert.Equal(5, methods.Length);
             Assert.All(methods, x => Assert.Equal(new byte[] { 0x2A }, x.GetMethodBody().GetILAsByteArray()));
+        }
+
+        [Fact]
+        public void OneArgumentWritesAnAssemblyWithEmptiedMethodsAndASecondRunSeesNoChange()
+        {
+            var output = Run(_source);
+
+            var ripped = Path.Combine(_folder, "Drarenor.Utils_i.dll");
+            Assert.Contains("Success: " + ripped + " Created", output);
+            AssertRipped(ripped);
 
             Assert.Contains("Success: No source change", Run(_source));
         }
@@ -72,17 +80,33 @@
 
             Assert.Contains("Created", Run(source));
             Assert.True(File.Exists(Path.Combine(folder, "Drarenor.Utils_i.dll")));
+            AssertRipped(Path.Combine(folder, "Drarenor.Utils_i.dll"));
         }
 
         [Fact]
         public void AFolderDestinationKeepsTheSourceName()
         {
             var destination = Path.Combine(_folder, "out") + Path.DirectorySeparatorChar;
+            var original = File.ReadAllBytes(_source);
 
             var output = Run(_source, destination);
 
             Assert.Contains("Created", output);
             Assert.True(File.Exists(Path.Combine(destination, "Drarenor.Utils.dll")));
+            AssertRipped(Path.Combine(destination, "Drarenor.Utils.dll"));
+            Assert.Equal(original, File.ReadAllBytes(_source));
+        }
+
+        [Fact]
+        public void AFileDestinationTakesTheGivenNameInsteadOfTheDefaultOne()
+        {
+            var destination = Path.Combine(_folder, "Renamed.dll");
+
+            var output = Run(_source, destination);
+
+            Assert.Contains("Success: " + destination + " Created", output);
+            AssertRipped(destination);
+            Assert.False(File.Exists(Path.Combine(_folder, "Drarenor.Utils_i.dll")));
         }
 
         [Fact]
@@ -94,6 +118,19 @@
 
             Assert.Contains("Error: " + missing + " File not found.", output);
             Assert.Equal(new[] { _source }, Directory.GetFiles(_folder));
+        }
+
+        [Fact]
+        public void AMissingSourceWithADestinationIsReportedAndNoFolderIsCreated()
+        {
+            var missing = Path.Combine(_folder, "Missing.dll");
+            var destination = Path.Combine(_folder, "out") + Path.DirectorySeparatorChar;
+
+            var output = Run(missing, destination);
+
+            Assert.Contains("Error: " + missing + " File not found.", output);
+            Assert.Equal(new[] { _source }, Directory.GetFiles(_folder));
+            Assert.False(Directory.Exists(destination));
         }
 
         private class Ripper : ILRipper
@@ -153,5 +190,49 @@
                 "", ""
             }, lines);
         }
+
+        [Fact]
+        public void RipOutILCodeEmptiesEveryMethodBodyAndTheFieldsOfNestedClasses()
+        {
+            var lines = new Ripper().Rip(
+                ".class public auto ansi C extends [mscorlib]System.Object",
+                "{",
+                ".class nested public auto ansi N extends [mscorlib]System.Object",
+                "{",
+                ".field public static string s",
+                "}",
+                ".method public hidebysig static int32 A() cil managed",
+                "{",
+                "  .maxstack 8",
+                "  ldc.i4.1",
+                "  ret",
+                "} // end of method C::A",
+                ".method public hidebysig instance void B() cil managed",
+                "{",
+                "  .maxstack 8",
+                "  ret",
+                "} // end of method C::B",
+                "}");
+
+            var expected = new[]
+            {
+                ".class public auto ansi C extends [mscorlib]System.Object",
+                "{",
+                ".class nested public auto ansi N extends [mscorlib]System.Object",
+                "{",
+                "",
+                "}",
+                ".method public hidebysig static int32 A() cil managed",
+                "{",
+                "", "", "",
+                "} // end of method C::A",
+                ".method public hidebysig instance void B() cil managed",
+                "{",
+                "", "",
+                "} // end of method C::B",
+                "}"
+            };
+            Assert.Equal(expected, lines.Take(expected.Length));
+        }
     }
 }
